Aborting a running report gives the caller no way to know when its thread has really ended, so a new report for the same snapshot can overlap with the old one's cleanup. Let callers optionally wait a limited time and learn the outcome. Existing calls should still not wait.

Abort takes the thread out of the list through Remove, asks it to stop with Thread.Abort if it is alive, and returns void. The request only raises ThreadAbortException in the report thread, which then still has to run its catch and finally blocks. The caller learns nothing about that phase, although the snapshot is already unlisted. The report code adds its current thread under the snapshot ID and also calls Remove with that ID, probably as cleanup. If a new report for the same ID is listed while the old thread is still unwinding, the old thread's late Remove could therefore unlist the new one.

I add an optional timeout to Abort and make it return a bool. Keeping the snapshot listed until the thread ends would be an alternative, but the comment in the method says that removing first is deliberate, and it makes a second Abort harmless. A default of zero lets the existing call with just a snapshot ID compile as it is and keep its non-waiting behaviour, since Join with zero only checks whether the thread has ended. Timeout.Infinite works as well, because the value goes straight to Join.

The wait must not hold the list's lock, or a report thread calling Remove on its way out could stall until the timeout. Join therefore sits in Abort itself, after Remove has returned. An unknown ID or a thread that has already ended gives true, as there is nothing to wait for. One limit belongs in the documentation: after a false result the snapshot is already unlisted, so a second call gives true even if the old thread is still unwinding.

Take a report "S1" whose cleanup needs 200 ms. Today Abort("S1") returns without a result while that cleanup may still be running. With the change, Abort("S1", 5000) returns true after roughly 200 ms, and Abort("S1", 50) returns false after about 50 ms. A test should pin down both, plus true for an unknown ID and a plain Abort("S1") that does not wait for the cleanup.

@@ -71,24 +71,37 @@
         }
 
         /// <summary>
-        /// Aborts a report running on a thread.
+        /// Aborts a report running on a thread and optionally waits for the thread to end.
         /// </summary>
         /// <param name="snapshotID">Snapshot instancde ID</param>
-        public void Abort(string snapshotID)
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait for the thread to end; 0 does not wait, Timeout.Infinite waits without limit
+        /// </param>
+        /// <returns>
+        /// False if the aborted thread is still alive after the wait; otherwise true, also when the
+        /// snapshot is not listed (any more)
+        /// </returns>
+        public bool Abort(string snapshotID, int millisecondsTimeout = 0)
         {
             // Removing first unlists the snapshot even when its thread has already ended, so a
             // second Abort for the same ID does nothing.
             Thread thread = this.Remove(snapshotID);
             if (thread == null)
             {
-                return;
+                return true;
             }
 
             if (thread.IsAlive)
             {
                 // Abort raises ThreadAbortException inside the report thread.
                 thread.Abort();
+
+                // The thread still has to unwind. No lock is held while waiting, because the
+                // report thread may call Remove on its way out.
+                return thread.Join(millisecondsTimeout);
             }
+
+            return true;
         }
 
         /// <summary>
